The inspector label and the inspector colour of an on-demand reference each spell out for themselves what counts as nothing being set. The label code also prepares a text that never appears in its output, and the colour code has two separate branches for the same warning colour. Simplify this so the rule is stated once. Every label and colour must stay exactly as it is today.

ToString begins by working out a local called name, either "None" or the name of the referenced object, and passes it as the first argument to string.Format. The format string is "{1}:{2}", so that argument is never printed. The local also hides the field of the same name, which is why the rest of the method has to write this.name. A reader easily concludes that the object's name is part of the label, and it is not. Dropping the local lets the format use its arguments from zero and leaves the text unchanged.

The second awkward spot is the empty case. ToString tests for a null Reference with both strings empty, and GetInspectorColor reaches the same condition by negation, through a nested if inside its null branch. That nesting also makes the (.4, .3, .3) colour appear twice, once for asset info without a resource and once for a resource without complete asset info. I want one private helper, IsUnset, that takes the object to test. It needs the parameter because GetInspectorColor may have swapped its local reference for loadedReference, whereas ToString always asks about Reference. A parameterless property would have to pick one of them and would change a result for the other.

With the empty case answered first, the colour code is flat: unset gives (.3, .3, .3), and a null reference or either string being empty gives (.4, .3, .3). Anything else falls past that check as it does now. Take assetBundleName "ui", name "icon" and no object. Today the label is "ui:icon" and the nested branch returns (.4, .3, .3). Afterwards IsUnset is false, the label is still "ui:icon", and the null test in the combined condition returns the same colour. With both strings empty and an object assigned, the label is ":" and the colour (.4, .3, .3), before and after.

It is tempting to use string.IsNullOrEmpty in the helper, but that would alter results. The present comparisons are against string.Empty only, so a null bundle name counts as set: with both strings null and no object, the label is ":" rather than "None". I keep the comparisons as they are, since this is meant to be a simplification and nothing more. The helper's parameter is a UnityEngine.Object, so the null test still goes through Unity's own equality and a destroyed object still counts as null.

The closed types for sprites, audio clips, materials and game objects inherit both methods, and a private helper adds nothing to what they expose. One small difference is that ToString reads Reference once instead of up to three times; that matters only if a subclass gives the getter side effects, which is unlikely but worth checking. A test should pin label and colour for the combinations of null or assigned object with empty or filled bundle and name, plus the null-string case.

@@ -119,15 +119,20 @@
 
     public override string ToString()
     {
-        string name = Reference == null ? "None" : Reference.name;
-        if (Reference == null && assetBundleName == string.Empty && this.name == string.Empty)
+        if (IsUnset(Reference))
         {
             return "None";
         }
 
-        string details = string.Format("{1}:{2}", name, assetBundleName, this.name);
-
-        return details;
+        return string.Format("{0}:{1}", assetBundleName, name);
+    }
+
+    /// <summary>
+    /// True when there is neither an object nor any asset info to show in the inspector.
+    /// </summary>
+    bool IsUnset(UnityEngine.Object reference)
+    {
+        return reference == null && assetBundleName == string.Empty && name == string.Empty;
     }
 
     public Color GetInspectorColor()
@@ -140,21 +145,16 @@
             reference = loadedReference;
         }
 
-        if (reference == null)
-        {
-            if ((assetBundleName != string.Empty || this.name != string.Empty))
-            {
-                // name was set but no resource was loaded
-                return new Color(.4f, .3f, .3f, 1f);
-            }
-
+        if (IsUnset(reference))
+        {
             // nothing set
             return new Color(.3f, .3f, .3f, 1f);
         }
 
-        if (assetBundleName == string.Empty || this.name == string.Empty)
-        {
-            // resource referenced directly on this component
+        if (reference == null || assetBundleName == string.Empty || name == string.Empty)
+        {
+            // name was set but no resource was loaded, or resource referenced directly on this
+            // component
             return new Color(.4f, .3f, .3f, 1f);
         }
 
